The check on the console formatter's count guard only tries two keys against one value. A formatter that only guarded against surplus keys, or that tripped over an empty key list, would still pass. The test should prove that any key/value count mismatch yields null and the mismatch log line.

Today the formatter test is a single Fact. It reaches the private FormatResultStr on Android_Call_Unity by reflection and passes the header "A\n", keys { "a", "b" } and values { "1" }. It then asserts a null result and that "Key与Value个数不同" was logged. That pins only one shape of mismatch: more keys than values. The same comment says the method logs the count mismatch. So the behaviour we depend on is "counts differ", not "keys outnumber values". The opposite shape, and an empty key array against one value, are exactly where an indexing loop over one array would misbehave. Nothing checks them.

I want the test to state the rule over several shapes without copying the reflection plumbing three times. The file already uses Theory with InlineData for table-driven cases. I turn this Fact into a Theory whose rows give the key count and the value count: (2, 1), (1, 2) and (0, 1). InlineData cannot hold string arrays neatly, so I build them from counts. A small static helper next to Role() makes count strings from a prefix, such as "k0", "k1" for keys and "v0" for values. It uses Enumerable.Range from the System.Linq namespace the file already imports. The method name stays the same, so nothing else needs renaming.

Under the present code the only input is keys a, b against value 1, which expects null plus the log line. Under the new rows, (2, 1) sends k0, k1 against v0, the same shape as before, so the old case is kept. (1, 2) sends k0 against v0, v1. (0, 1) sends an empty key array against v0. All three must return null and log the mismatch text. The comment inside the test currently names "two keys against one value". It has to change to say that any difference in either direction gives null, or it would describe only the first row.

No assertion is loosened: each row still calls Begin, asserts Null on the invoke result and asserts the logged mismatch. Equal counts stay out of this test on purpose, since their output format is covered through the console rows of the callback theory.

@@ -64,6 +64,12 @@
 		foreach (FieldInfo f in typeof(ZXGameRoleInfo).GetFields()) f.SetValue(role, "r" + f.Name);
 		return role;
 	}
+
+	/// <summary>
+	/// Builds count strings made of the prefix and an index, so ("k", 2) gives { "k0", "k1" } and
+	/// a count of 0 gives an empty array.
+	/// </summary>
+	static string[] Strings(string prefix, int count) { return Enumerable.Range(0, count).Select(i => prefix + i).ToArray(); }
 
 	/// <summary>
 	/// Each row is a callback payload, the expected console summary (null when none should appear)
@@ -146,14 +152,21 @@
 		Assert.False(Logged("onLoginFailed"));
 	}
 
-	[Fact]
-	public void FormatResultStrWithUnequalArraysIsNull()
-	{
-		Begin();
-		// FormatResultStr is private and is reached by reflection; two keys against one value make
-		// it return null and log the count mismatch.
+	/// <summary>
+	/// Rows give the number of keys and of values; every row has unequal counts, in either
+	/// direction or with no keys at all.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	[InlineData(0, 1)]
+	public void FormatResultStrWithUnequalArraysIsNull(int keys, int values)
+	{
+		Begin();
+		// FormatResultStr is private and is reached by reflection; whenever the key and value
+		// counts differ it returns null and logs the count mismatch.
 		MethodInfo format = typeof(Android_Call_Unity).GetMethod("FormatResultStr", BindingFlags.NonPublic | BindingFlags.Instance);
-		Assert.Null(format.Invoke(SDKManager.Instance.GetComponent<Android_Call_Unity>(), new object[] { "A\n", new[] { "a", "b" }, new[] { "1" } }));
+		Assert.Null(format.Invoke(SDKManager.Instance.GetComponent<Android_Call_Unity>(), new object[] { "A\n", Strings("k", keys), Strings("v", values) }));
 		Assert.True(Logged("Key与Value个数不同"));
 	}
 
